In a community topic, one click on "Apagar" deletes the post straight away. The button is small, sits in the header of every deletable row, and the list scrolls under the mouse, so a slip can cost somebody's text. Please make deleting a post take a deliberate second step on that same row, with an obvious way to back out. A quick double click must not get through it. A question nobody answers should go away by itself after a few seconds, and only one post at a time should be asking. The request to the server stays exactly as it is.

Today the whole delete decision is a single `Gui.Button` call. When "Apagar" returns true, the code raises `commOpeningTopic` and calls `WorldNet.I.SendSocial(110, ...)` with the community, topic, post and page. Nothing stands between the click and the message, and nothing on this side offers a way to take it back. The button is 80 by 28 in the header of each row the player may delete, inside a scroll view, so the row under the pointer can change just before the click.

The smallest useful answer is a question inside the row itself. The first click only records which post is meant. While that record is open, the same row shows two buttons: "Apagar mesmo", which sends the request, and "Não", which drops the question. I prefer this to a modal window because the list draws everything in place already, and because a question on the row leaves no doubt about which post is at stake.

I also considered letting the one button change its label and act on the second click. That needs less space, but it fails in exactly the case I care about: a double click would land twice on the same rectangle and delete the post. So "Não" takes the rectangle "Apagar" had, and the dangerous button sits to its left. A double click then opens the question and closes it again, which is harmless.

The geometry needs care. Take a row whose `xMax` is 900. At present the narrowed date box runs from 650 to 800 and "Apagar" from 808 to 888. In the new layout "Não" covers 808 to 888 and "Apagar mesmo" covers 678 to 802, which would sit on top of the date. The author box starts at `r.x + 50` and is `r.width - 300` wide, so it ends at 650 and stays clear. I therefore leave the date out of a row while it is asking, and draw it with its usual widths of 150 or 236 otherwise.

The record has to identify the post safely. The request carries a community id, a topic id and a post id, which suggests that a post id alone may not be unique, though I can't be sure of that here. I store all three and compare all three, so a question opened in one topic cannot appear on a post elsewhere that happens to share a number. A separate flag says whether a question is open, which spares me from assuming that some id value is never used. Having just one record also gives the one-at-a-time rule for free: asking about post 12 while post 9 is asking simply moves the question.

The question lapses after six seconds, measured with `Time.unscaledTime` so that a paused game does not keep it open. If it opens at 100, it is dropped on the first draw after 106. There is one trap: `DrawCommPosts` runs for every GUI event, and if the question lapsed between mouse down and mouse up, the pressed button would vanish under the player's finger. The lapse is therefore held back while `GUIUtility.hotControl` is non-zero, and a press already under way can finish.

The list can also become empty, in which case "Carregando..." is shown. There is no row left to ask about, so the question is dropped there as well. Without that, a list that is refilled within the six seconds could bring the question back on a row that has just been reloaded. Confirming clears the record before sending, so the row does not keep asking while the answer is on its way.

Take post 12 on page 0 of topic 40 in community 3. Under the present lines, one click writes 3, 40, 12 and page 0 in message 110. Under the new lines, that first click sends nothing and leaves `commOpeningTopic` alone. A click on "Apagar mesmo" then writes the same four values in the same order, with the page still a ushort. A click on "Não" sends nothing, and the row returns to its date and "Apagar".

The page is still read from `commPostPage` when the row is drawn, so the message carries the page on which the confirmation happens. The signature of `DrawCommPosts` does not change, so the community page that calls it with an area and two ids needs no attention. The two new labels go through `Gui.Button` like the others. If labels are translated by looking up their text, the translation table probably wants entries for them, and that still has to be checked.

A test should pin down that one click sends nothing, that a click followed by the confirmation sends exactly one message 110 with unchanged contents, and that two clicks on the same spot send none. It should also cover the lapse after six seconds, a second post taking over the question, and an equal post id in another topic not asking. Posts with `canDel` false, and the `starter` post, must still show no delete control at all.

@@ -1,6 +1,7 @@
 /*
  * Drives two parts of the world screen. The first is the community forum: a form for writing a new
- * topic, and a scrollable list of posts with delete buttons. The second is companions. It spawns
+ * topic, and a scrollable list of posts with delete buttons, which ask for a second click before
+ * anything is sent. The second is companions. It spawns
  * the local pet, decides and toggles mounting, stores mount colours in Save, and buys mounts. It
  * writes the local appearance for the network and mirrors remote players' pets, mounts and swords.
  * It also renders an off-screen preview stage. The shared state is Save, myPet/myMount, the
@@ -73,6 +74,27 @@
             if (commPicker) commTopicNewText = CommItemPicker(new Rect(b.x + 80, yy, b.width - 80, b.yMax - yy), commTopicNewText, 1000);
             else Gui.Para(new Rect(b.x + 80, yy, b.width - 80, 60), "Dica: o dono da comunidade pode fixar o tópico no topo. Respostas aparecem do mais antigo para o mais novo.", 14, Gui.GlassHint);
         }
+        // The delete question open in the post list, if any: the post it is about, and the
+        // unscaled time after which it lapses unanswered.
+        const float CommDelAskSecs = 6f;
+        bool commDelAsk;
+        int commDelAskCid, commDelAskTid, commDelAskPid;
+        float commDelAskUntil;
+
+        /// <summary>
+        /// Opens the delete question for one post. There is a single record, so a question that
+        /// was open on another post is replaced.
+        /// </summary>
+        void AskPostDelete(int cid, int tid, int pid)
+        {
+            commDelAsk = true;
+            commDelAskCid = cid; commDelAskTid = tid; commDelAskPid = pid;
+            commDelAskUntil = Time.unscaledTime + CommDelAskSecs;
+        }
+        bool AskingPostDelete(int cid, int tid, int pid)
+        {
+            return commDelAsk && commDelAskCid == cid && commDelAskTid == tid && commDelAskPid == pid;
+        }
         /// <summary>
         /// Works in two passes over commPosts. The first pass converts each text with PostRich and
         /// measures its height, so the scroll content height is known before GUI.BeginScrollView.
@@ -97,6 +119,9 @@
             Rect content = new Rect(0, 0, rowW, Mathf.Max(area.height, total));
             commPostScroll = GUI.BeginScrollView(area, commPostScroll, content);
             float y = 0; Event e = Event.current; bool saved = Loc.Suspend;
+            // An unanswered delete question lapses, but never while a control is being pressed:
+            // the button must not vanish between mouse down and mouse up.
+            if (commDelAsk && GUIUtility.hotControl == 0 && Time.unscaledTime > commDelAskUntil) commDelAsk = false;
             for (int i = 0; i < commPosts.Count; i++)
             {
                 var p = commPosts[i]; Rect r = new Rect(0, y, rowW, rowH[i]);
@@ -107,20 +132,28 @@
                 Gui.GlassAvatar(new Rect(r.x + 12, r.y + 8, 28, 28), p.author);
                 UText(new Rect(r.x + 50, r.y + 8, r.width - 300, 24), p.author + (p.author == Save.charName ? "  " + Loc.T("(você)") : ""), 15, Gui.Electric, TextAnchor.UpperLeft, 1);
                 // When the delete button is shown, the date box narrows from 236 to 150 so it does
-                // not overlap the button.
-                Gui.Text(new Rect(r.xMax - 250, r.y + 8, p.canDel && !starter ? 150 : 236, 24), CommDate(p.when), 12, Gui.GlassHint, TextAnchor.UpperRight);
-                if (p.canDel && !starter)
+                // not overlap the button. While the row asks for confirmation, the two answers
+                // need that space and the date is left out.
+                int pid = p.id; bool del = p.canDel && !starter;
+                bool asking = del && AskingPostDelete(cid, tid, pid);
+                if (!asking) Gui.Text(new Rect(r.xMax - 250, r.y + 8, del ? 150 : 236, 24), CommDate(p.when), 12, Gui.GlassHint, TextAnchor.UpperRight);
+                if (asking)
                 {
                     // The post id and current page are copied at draw time and sent with the
                     // request. The page is written as a ushort.
-                    int pid = p.id; int page = commPostPage;
-                    if (Gui.Button(new Rect(r.xMax - 92, r.y + 6, 80, 28), "Apagar", new Color(.3f, .12f, .12f, .95f), 12))
+                    int page = commPostPage;
+                    if (Gui.Button(new Rect(r.xMax - 222, r.y + 6, 124, 28), "Apagar mesmo", new Color(.55f, .14f, .14f, .95f), 12))
                     {
+                        commDelAsk = false;
                         // commOpeningTopic is raised on delete, just as it is when publishing.
                         commOpeningTopic = true;
                         WorldNet.I.SendSocial(110, w => { w.Write(cid); w.Write(tid); w.Write(pid); w.Write((ushort)page); });
                     }
+                    // "Não" sits exactly where "Apagar" was, so a double click only opens the
+                    // question and closes it again.
+                    if (Gui.Button(new Rect(r.xMax - 92, r.y + 6, 80, 28), "Não", Gui.PanelLight, 12)) commDelAsk = false;
                 }
+                else if (del && Gui.Button(new Rect(r.xMax - 92, r.y + 6, 80, 28), "Apagar", new Color(.3f, .12f, .12f, .95f), 12)) AskPostDelete(cid, tid, pid);
                 // Loc.Suspend is on only while the post body is drawn. It goes back to the value
                 // saved before the loop, both after each row and again after the loop.
                 Loc.Suspend = true;
@@ -129,8 +162,13 @@
                 y += rowH[i] + 8;
             }
             Loc.Suspend = saved;
-            // "Carregando..." is drawn inside the scroll view whenever the list is empty.
-            if (commPosts.Count == 0) Gui.Text(new Rect(0, 16, rowW, 26), "Carregando...", 15, Gui.GlassHint, TextAnchor.UpperCenter);
+            // "Carregando..." is drawn inside the scroll view whenever the list is empty. No row is
+            // left to ask about then, so an open delete question is dropped too.
+            if (commPosts.Count == 0)
+            {
+                commDelAsk = false;
+                Gui.Text(new Rect(0, 16, rowW, 26), "Carregando...", 15, Gui.GlassHint, TextAnchor.UpperCenter);
+            }
             GUI.EndScrollView();
         }
 
